Going back from the pressure test summary only half undoes what the summary recorded. The report entry disappears, but the proof test keeps the Success or Failed status that the summary set. An operator who steps back to repeat a reading and then stops there is left with a pressure test marked as finished, with no report behind it.

Stepping back should leave the proof test's pressure status as it was before the summary appeared, along with removing the report. Finishing the wizard from the summary must keep the recorded status and report as today.

The summary step records its outcome as soon as it is constructed. It assigns Success or Failed to PressureMeasurementTest on the proof test model, and, as the comment above that assignment says, every construction also adds a report entry. These are two halves of one result: the status says how the test ended, and the report backs it up.

Previous takes back only one half. It removes the report from ExecutedReports and then sets the 100 percent step, and nothing in it touches PressureMeasurementTest. The comment there admits as much: the status stays until a later summary or the 0 percent step's Load changes it. Going back one step reaches neither of those, so the verdict outlives the evidence for as long as the operator stays on the 100 percent step, and for good if the wizard is left from there.

Take a model whose status is Success when the summary is built, with readings that do not pass. The constructor changes it to Failed, and Previous drops the report. With the present lines the model then says Failed with no report from this summary. With the new lines it says Success again, which is what it said before this summary existed. In the opposite case, where the status starts at Failed and the readings pass, the present lines leave Success behind after stepping back, which is the worse direction for a proof test. The new lines put Failed back.

The cause is that the old value is overwritten without being kept, so Previous has nothing to return to. I read the property just before the assignment and hold the value in a readonly field. The order matters: read one statement later, the field would only hold the verdict that has to be undone. Previous then removes the report and writes the saved value back, through one small private method, so that the two halves are withdrawn together and the next person to touch one sees the other.

I considered having Previous set a fixed "not executed" kind of status instead. That would assume the test had no status before this summary, and it would make this step decide what the starting state is, when the 0 percent step's Load already has a say in it. Restoring what was found makes no such assumption. Another option is to postpone recording until Next, so that there is nothing to undo. That changes what happens when the wizard is closed from the summary by any other route, since today the outcome is already recorded by then, and I don't want to alter that here.

Repeated back and forth works out. The 100 percent step builds a new SummaryStep when it moves forward, so each summary saves the status it finds. Because the earlier one has put its value back by then, the second saves the same starting value and not a leftover verdict, provided nothing in between sets the property. Restoring has to come before the 100 percent step is created and set, so that whatever that step reads or changes on the model happens after the withdrawal and is not overwritten by it.

The field's type is TestStatus, the enum the assignment already uses; I expect the model property to be declared with it too, and the compiler will settle that. Nothing changes for callers: the constructor keeps its parameters, and the step still hands the same device, models and readings to the 100 percent step. The header comment and the comment above the assignment speak only of the report being dropped, so they need to cover the status as well, and the comment in Previous says that the status stays, which has to go.

A test should build the summary on a model with a known status and readings that lead to the other verdict, check that the verdict is recorded, call Previous with a stand-in wizard, and check that the status is back and the report is gone from ExecutedReports. It should run in both directions, Success to Failed and Failed to Success. A second case should go back and then build another summary, and check that one report is present and that the status follows the new readings.

@@ -2,8 +2,9 @@
  * Checks the three pressure-test readings against expected loop currents of 4, 12 and 20 mA, shows
  * them in a table and records the outcome. The constructor builds the table, sets the proof test's
  * pressure status to Success or Failed, and adds a BaseReport with the same table to the executed
- * reports. The view's Load handler then picks the summary text. Next ends the wizard. Previous
- * drops the report and goes back to the 100 percent step with the same readings.
+ * reports. The view's Load handler then picks the summary text. Next ends the wizard and leaves the
+ * recorded outcome in place. Previous withdraws the outcome, meaning both the report and the
+ * pressure status, and goes back to the 100 percent step with the same readings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly ProofTestModel _proofTestModel;
         readonly SummaryScreen _view;
         private readonly BaseReport _report;
+        /// <summary>
+        /// Pressure status of the proof test as it was before this summary recorded its own
+        /// outcome. Previous puts it back.
+        /// </summary>
+        private readonly TestStatus _statusBeforeSummary;
         private IWizard _wizard;
         /// <summary>
         /// Serves both as the pass limit for each reading and as the maximum error printed in the
@@ -57,7 +63,9 @@
             table.Add(new KeyValuePair<string, string>(20.0.ToString("F3") + " mA", Valid100 ? _pressureTestModel.PercentOfRange100.ToString("F3") + " mA" : "!" + _pressureTestModel.PercentOfRange100.ToString("F3") + " mA"));
 
             _view = new SummaryScreen { Table = table };
-            // Every construction adds a report entry, and Previous removes it again.
+            // Every construction sets the status and adds a report entry, and Previous takes both
+            // back. The old status has to be read before it is overwritten here.
+            _statusBeforeSummary = _proofTestModel.PressureMeasurementTest;
             _proofTestModel.PressureMeasurementTest = (IsPassTheTest() ? TestStatus.Success : TestStatus.Failed);
             // BonusInfo states the tolerance, and adds the after-calibration note when
             // ProofTestModel.InputCalibration is set.
@@ -97,11 +105,22 @@
 
         public void Previous()
         {
-            // Removal depends on this exact _report instance still being in the list. The status
-            // set by the constructor stays until a later summary or the 0 percent step's Load
-            // changes it.
+            // Withdraw first, so that the 100 percent step starts from the model as it was before
+            // this summary and nothing it sets there is overwritten.
+            WithdrawOutcome();
+            Wizard.SetStep(new PercentOfRange100TestStep(_pluginHost, _device, _writeProtectModel, _proofTestModel, _pressureTestModel));
+        }
+
+        /// <summary>
+        /// Takes back what the constructor recorded in the proof test model. The report and the
+        /// status belong together: a status without its report would claim a test that has no
+        /// evidence.
+        /// </summary>
+        private void WithdrawOutcome()
+        {
+            // Removal depends on this exact _report instance still being in the list.
             _proofTestModel.ExecutedReports.Remove(_report);
-            Wizard.SetStep(new PercentOfRange100TestStep(_pluginHost, _device, _writeProtectModel, _proofTestModel, _pressureTestModel));
+            _proofTestModel.PressureMeasurementTest = _statusBeforeSummary;
         }
 
         public void Dispose()
